Several combo states that remember their target do not handle losing it. When the flavor potato, battery claw, scarface revenge or overhead kick state is given a "no target" id after a real one, it keeps the earlier target's status (and ball, where it holds one), and the overhead kick also keeps facing that target. A skill could then act on a character it no longer aims at. A "no target" id should leave no trace of the earlier target, and the overhead kick should return to its default direction. Asking the flavor potato state for its position beside the target should give the attacker's own position when there is no target, instead of failing.

Four of the per-attack state classes take a target id that may be -1 and resolve a real one straight away into a cached ChrStatus, and three of them cache a ChrBall as well. FlavorPotatoAttackInfo and BatteryClawInfo do it in the TargetId setter, ScarfaceRevengeExecutionData in SetTarget and OverheadKickExecutionData in SetRcv. All four treat an id of -1 as "no target", but they do so only by skipping the lookup. Nothing touches what an earlier assignment stored, so the id and the objects derived from it can disagree.

On a fresh object this does not show, because the cached references start out null. It shows when the same object is retargeted. If TargetId on the flavor potato state is set to 3 and then to -1, the property reads -1 while TargetStatus still refers to the entry at ChrList[3]. Code that tests the id sees no target, and code that tests the status sees character 3. The battery claw state has the same split across TargetStatus and TargetBall, and SetTarget on the scarface state records -1 in rcvId next to the old rcvStatus and rcvBall.

The overhead kick is slightly worse, since SetRcv also derives a direction. Take an attacker with nowpos2.x at 0 and a receiver with id 2 at 100. SetRcv(2) gives a HorizontalModifier of 1. A following SetRcv(-1) does nothing today, so the receiver and the 1 both remain, although the comment there speaks of the modifier being left at its default of -1. That is only true if the last receiver set, if any, was not to the attacker's right. With the new behaviour the second call leaves both references null and the modifier at -1, the same state a new object has.

The fix belongs where the id is accepted. Each of these members already branches on whether the id is a real one, so giving the other branch the job of clearing the cached values keeps id and references in step after every assignment. I could instead resolve the status again on every read, but that would change when a valid target is looked up, and these classes deliberately capture it at assignment. Asking every consumer to test the id before trusting the status would spread the rule over many places and leave the inconsistent state in existence.

Clearing makes one existing weakness easier to reach. PositionBesideTarget computes its distance with a fallback to myStatus.sizeH when TargetStatus is null, which suggests the no-target case was meant to work, yet the return expression then reads TargetStatus.nowpos without any such care. With the attacker at (10, 85, 0) and no target, the distance falls back quietly and the next statement throws a NullReferenceException. I have to settle that together with the clearing, otherwise a stale position would simply turn into an exception.

For the value in that case I choose the attacker's own nowpos, so the example gives (10, 85, 0). There is nobody to stand beside, and staying put is the least surprising answer for something that is probably used as a movement destination. Once the null case returns early, the size fallback has no purpose and the distance can come directly from the target. A real target gets the same placement as before: a target at x 100 on the right, with both sizes 40, still gives x 20.

The tests for a negative id stay exactly as they are. The two setters compare against -1, while the two methods accept anything below zero, and I see no reason to widen or narrow either here. Valid ids run through the same lookups in the same order. The comments that describe old values surviving a negative id become false, so they have to be reworded along with the behaviour.

A test should assign a valid id and then -1 on each of the four states and check that the cached references are null, that rcvId is -1, and that HorizontalModifier goes from 1 back to -1. It should also read PositionBesideTarget with and without a target, and assign a second valid id after clearing to confirm that retargeting still resolves. What remains to be checked is whether any attack routine reads the cached status after assigning -1 and counts on the old character still being there.

@@ -269,11 +269,15 @@
 			set
 			{
 				targetId = value;
-				// TargetStatus is resolved once, at assignment. Assigning -1 leaves any earlier
-				// TargetStatus in place.
+				// TargetStatus is resolved once, at assignment. Assigning -1 clears it, so no
+				// earlier target is left behind.
 				if (targetId != -1)
 				{
 					TargetStatus = RingStatus.Instance.ChrList[targetId];
+				}
+				else
+				{
+					TargetStatus = null;
 				}
 			}
 		}
@@ -302,7 +306,14 @@
 		{
 			get
 			{
-				var distance = TargetStatus?.sizeH ?? myStatus.sizeH;
+				// With no target there is nobody to stand beside, so the attacker stays where it
+				// is.
+				if (TargetStatus == null)
+				{
+					return myStatus.nowpos;
+				}
+
+				var distance = TargetStatus.sizeH;
 				// Stands the attacker on the side of the target facing it. A target at x 100 on
 				// the right, with both sizeH 40, gives x 20.
 				return TargetStatus.nowpos 
@@ -371,11 +382,16 @@
 			set
 			{
 				this.targetId = value;
-				// Caches both status and ball on assignment; -1 keeps whatever was cached before.
+				// Caches both status and ball on assignment; -1 clears both.
 				if (this.targetId != -1)
 				{
 					this.TargetStatus = RingStatus.Instance.ChrList[targetId];
 					this.TargetBall = SeqBattle.GetChrBall(targetId);
+				}
+				else
+				{
+					this.TargetStatus = null;
+					this.TargetBall = null;
 				}
 			}
 		}
@@ -756,11 +772,17 @@
 		public void SetTarget(int targetId)
 		{
 			rcvId = targetId;
-			// A negative id only records rcvId; rcvStatus and rcvBall keep their earlier values.
+			// A negative id means no target: it is recorded in rcvId, and rcvStatus and rcvBall
+			// are cleared.
 			if (targetId >= 0)
 			{
 				rcvStatus = SeqBattle.GetChrStatus(targetId);
 				rcvBall = rcvStatus.chrBall;
+			}
+			else
+			{
+				rcvStatus = null;
+				rcvBall = null;
 			}
 		}
 	}
@@ -772,12 +794,19 @@
 		public int HorizontalModifier = -1;
 		public void SetRcv(int rcvId)
 		{
-			// Negative ids change nothing, leaving HorizontalModifier at its default of -1.
+			// Negative ids mean no receiver: the earlier one is cleared and HorizontalModifier
+			// goes back to its default of -1.
 			if (rcvId >= 0)
 			{
 				rcvStatus = SeqBattle.GetChrStatus(rcvId);
 				rcvBall = rcvStatus.chrBall;
 				HorizontalModifier = myStatus.nowpos2.x < rcvStatus.nowpos2.x ? 1 : -1;
+			}
+			else
+			{
+				rcvStatus = null;
+				rcvBall = null;
+				HorizontalModifier = -1;
 			}
 		}
 	}
